A building can only lose its bars all at once. There is no way to take a single bar out and leave the others in place. A caller who wants to drop one bar has to clear everything and add the rest back, and that briefly unsets every bar's building back-reference. Please add a way to remove one bar, either by the bar itself or by its position, and a way to ask whether and where a bar is listed. Removal must keep the back-reference promise intact, including for bars listed twice or since moved to another building.

Today the building has two ways to change its list of bars. `AddSodBar` appends a bar and points its `building` field at this building. `ClearBars` unsets every back-reference through `RemoveSelfFromBars` and then empties the list. Reading is done with `NofBars` and `Bar(i)`. Nothing in between lets a caller drop one bar. Nothing lets a caller ask whether a given bar belongs to the building either, short of looping over `Bar(i)` by hand.

The header comment promises that no bar is left pointing at a building that no longer lists it. Clear-all keeps that promise. A caller who wants to drop one bar, for example after the user deletes it, has to call `ClearBars` and re-add the survivors. That works, but it churns every back-reference on the way, and every caller has to get the re-adding right on its own. The building owns the list and the back-reference, so removal belongs here.

I plan two removal entry points. `RemoveSodBar(SODBar)` removes the first occurrence and returns true, or returns false when the bar is not listed. `RemoveSodBarAt(int)` removes by position and returns the removed bar. Positions fit the existing indexed access: the search code sizes its arrays by `NofBars()` and walks `Bar(i)`. Removal by reference fits how bars are added. `RemoveSodBarAt` indexes `sodBars[i]` directly, so it throws `ArgumentOutOfRangeException` for the same range as `Bar(i)`, and I document it the same way.

The subtle part is the back-reference. `AddSodBar` says a bar added twice is listed twice, so removing one occurrence must not unset `building` while another occurrence remains. Otherwise the bar would still be listed but point nowhere. The reverse case matters too. If bar `c` was added to building A and later to building B, `c.building` now points at B while A still lists it. If A then removes `c`, setting `c.building` to null would break B's claim. So a private helper, `ReleaseBar`, unsets the field only when the bar is no longer listed here and `ReferenceEquals(bar.building, this)` holds. `RemoveSodBarAt` calls it after `sodBars.RemoveAt(i)`, so the check sees the list as it is after removal.

For lookup I use a reference-equality loop in `IndexOfBar` instead of `List.IndexOf`. `List.IndexOf` goes through `Equals`. If `SODBar` ever overrides equality, probably by geometry or id, a lookup could hit a different bar object that merely compares equal, and we would remove the wrong entry. Identity is what the back-reference is about. `ContainsBar` is a thin wrapper that answers the membership question directly. `ReleaseBar` uses `IndexOfBar` too, so one rule decides what counts as "still listed".

I use `ReferenceEquals` for the `building` check as well. It compiles whatever the declared type of that field is and never goes through a user-defined operator. It is `object.ReferenceEquals`, reachable unqualified inside the class, so no new import is needed.

Null needs one thought. `AddSodBar(null)` appends to the list before it fails on `bar.building`, so a null entry can sit in the list. `IndexOfBar(null)` would find that entry, and removing it should not then fail while releasing. `ReleaseBar` therefore skips null. Removing a stray null by position or by reference cleans it out quietly, which seems better than failing after the list has already changed.

Two examples. Building A lists bars a, b, a in that order. Today the only way to drop one a is `ClearBars`, which sets a.building and b.building to null, then two `AddSodBar` calls to rebuild. With the new methods, `A.RemoveSodBar(a)` returns true and leaves b, a. `NofBars()` goes from 3 to 2, `IndexOfBar(a)` is now 1, and a.building still points at A because one occurrence remains. A second `RemoveSodBar(a)` returns true, leaves just b, and now sets a.building to null. A third returns false and changes nothing.

In the moved-bar example, `A.AddSodBar(c)` then `B.AddSodBar(c)` leaves c listed in both with c.building pointing at B. `A.RemoveSodBar(c)` returns true and drops c from A, and c.building stays B, so B's listing stays consistent. `A.RemoveSodBarAt(5)` on a building with two bars throws `ArgumentOutOfRangeException` before touching anything, exactly like `Bar(5)`.

What stays untouched: `AddSodBar`, `ClearBars`, `RemoveSelfFromBars`, `NofBars`, `Bar` and the GUID and model accessors keep their behaviour. Every existing caller, from the model, the engine, the window and the tests, compiles and behaves as before. I extend the header comment to mention single-bar removal and its rule. I also extend the `AddSodBar` summary so the duplicate note says that removing one occurrence leaves the other. Without that, the comment about duplicates reads as if duplicates could only be cleared wholesale.

Tests should cover the cases above. Removing one of two duplicates keeps the back-reference, and removing the last clears it. Removing a bar that has moved to another building leaves its field pointing there. Removing an unlisted bar returns false and leaves `NofBars` unchanged. `RemoveSodBarAt` returns the removed bar and shifts later bars down one place, so `Bar(0)` after removing index 0 is the former `Bar(1)`. An out-of-range index throws. `IndexOfBar` and `ContainsBar` should agree with `Bar(i)` before and after each removal.

@@ -2,7 +2,8 @@
  * Groups bars into one building and keeps each member bar's building field pointing back at it.
  * Adding a bar sets that back-reference, and clearing unsets every back-reference before emptying
  * the list, so no bar is left pointing at a building that no longer lists it. The building also
- * keeps its model and a shared gene array allocated on request.
+ * keeps its model and a shared gene array allocated on request. A single bar can also be removed;
+ * its back-reference is unset only once the building no longer lists it and it still points here.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
 
         /// <summary>
         /// A bar added twice is listed twice and counted twice by NofBars.
+        /// Removing it once leaves the other occurrence and its back-reference in place.
         /// </summary>
         public void AddSodBar(SODBar bar)
         {
@@ -80,11 +82,68 @@
         }
 
         /// <summary>
+        /// Returns the position of the first occurrence of bar, compared by reference,
+        /// or -1 if the building does not list it.
+        /// </summary>
+        public int IndexOfBar(SODBar bar)
+        {
+            for (int i = 0; i < sodBars.Count; i++)
+            {
+                if (ReferenceEquals(sodBars[i], bar))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool ContainsBar(SODBar bar)
+        {
+            return IndexOfBar(bar) >= 0;
+        }
+
+        /// <summary>
         /// Throws ArgumentOutOfRangeException for i outside 0 to NofBars() - 1.
         /// </summary>
         public SODBar Bar(int i)
         {
             return sodBars[i];
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of bar and returns true, or returns false if the
+        /// building does not list it.
+        /// </summary>
+        public bool RemoveSodBar(SODBar bar)
+        {
+            int index = IndexOfBar(bar);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveSodBarAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and returns the bar at position i; later bars move down one place.
+        /// Throws ArgumentOutOfRangeException for i outside 0 to NofBars() - 1.
+        /// </summary>
+        public SODBar RemoveSodBarAt(int i)
+        {
+            SODBar bar = sodBars[i];
+            sodBars.RemoveAt(i);
+            ReleaseBar(bar);
+            return bar;
+        }
+
+        private void ReleaseBar(SODBar bar)
+        {
+            // Keep the back-reference while the bar is still listed here or now belongs elsewhere.
+            if (bar != null && IndexOfBar(bar) < 0 && ReferenceEquals(bar.building, this))
+            {
+                bar.building = null;
+            }
         }
 
         #region C++ methods
